Switching the graphic view between design, script and split repeats the same work in each mode. All three recolor the view buttons and record the current one by hand, and script and split carry identical copies of the code that loads the script editor for the current selection. A change to the button states or to how the editor follows the selection must therefore be made in several places, and a missed one would leave the modes disagreeing. Each rule should exist once, with colors, hover handling, selection handling and final focus unchanged for the user.

ShowDesign, ShowScript and ShowSplit each do two kinds of work. One part belongs to the mode itself: which rows of the presentation grid are open and whether the zoom border is visible. The other part is the same everywhere: give the two other view buttons the unselected colors, store the current button in m_SelectedButton, and give the current button the selected colors unless the mouse is over it. That second part is written out three times, differing only in which button plays which role.

ShowScript and ShowSplit share a further block that is the same statement for statement. They call InitializeViewScriptFocused with the view, then InitializeEditor with the document's logical objects and the single selected object or null, then choose between InitializeFocusedTextArea and InitializeGViewFocusedTextArea. Only the copy in ShowScript carries comments explaining the selection rules. Someone adjusting that rule in script mode could easily leave split mode behind, and nothing in the compiler would complain.

I want one method per shared rule and the layout left where it is. SelectViewButton takes the button of the mode being entered and does all the coloring and the assignment to m_SelectedButton. LoadScriptEditor takes no arguments, because everything it reads is already a member of the view. The three Show methods then read as a button choice followed by their own row heights and border visibility.

The tempting alternative is a single method with a mode argument that also sets the row heights. I don't like it here, because the layouts really differ: script collapses the canvas row, design collapses the script row, and split gives both the same height. Folding those into one method would bring back a branch per mode and make each layout harder to read. The shared parts are the ones worth joining, and they need no knowledge of the mode beyond the button.

Inside SelectViewButton I loop over the three buttons and skip the one passed in, so that it is never given unselected colors. That skip matters for hovering. If I painted all three unselected first and then tested IsMouseOver, a button under the mouse would lose its hover colors, which the present code deliberately protects. The comment explaining that protection moves along with the test, so it now covers all three modes instead of sitting only in ShowDesign.

Take a switch to split by mouse, with the pointer over splitButton. Today designButton and scriptButton become unselected, m_SelectedButton becomes splitButton, and because splitButton.IsMouseOver is true its colors are left alone. With the shared method the loop recolors the same two buttons, the same assignment follows, and the same test leaves splitButton alone. If the pointer is elsewhere, both forms end by calling Button_SetSelectedColor on splitButton.

For the editor, take three selected objects. Today InitializeEditor receives null as the selected object, since the count is not 1, and then InitializeFocusedTextArea runs because the count is above 0. With exactly one object, that object is passed and the same focus call runs. With none, null is passed and InitializeGViewFocusedTextArea runs instead. LoadScriptEditor keeps both conditions exactly as they are, including the slightly surprising middle case where several objects are selected, because changing that would be a behavior decision and not a cleanup.

One ordering detail does shift. The selected color is applied today after the row heights and borderZoom.Visibility are set; with the shared method it is applied before them. The color setters take only the button, and row heights affect the screen only at the next layout pass, so I expect no visible difference. The order that really matters is the end of ShowSplit, where the canvas takes focus after the editor is prepared. LoadScriptEditor therefore stays in that same position, ahead of the comment about focus returning, and ShowDesign still finishes with topCanvas.Focus().

Other parts of GView call the Show methods without arguments, and also call the button color methods directly with the sender cast to Button. So all of those names and signatures stay as they are, and the new methods are private and sit on top of them. The IsInitialized check also stays in each Show method, so a call made before initialization still does nothing, and the new methods are reached only once it has passed. Since the class is partial, I still have to check that neither new name is taken in another part; a clash with the same parameters would show up at compile time.

A test should pin down the state after each mode: IsDesignChecked is true only after design, the two other buttons carry the unselected colors, and the current one carries the selected colors when the mouse is not over it. For script and split it should run with zero, one and several selected objects and confirm that both modes hand the editor the same object or null and choose the same text area. In split mode it should also confirm that the canvas is asked for focus last.

@@ -177,10 +177,7 @@
             if (IsInitialized)
             {
 
-                Button_SetUnselectedColor(scriptButton);
-                Button_SetUnselectedColor(splitButton);
-
-                m_SelectedButton = designButton;
+                SelectViewButton(designButton);
 
                 presentation.RowDefinitions[RowScript].Height = new GridLength(0);
                 presentation.RowDefinitions[RowCanvas].Height = RowDefinitions[0].Height;
@@ -190,23 +187,31 @@
 
                 borderZoom.Visibility = Visibility.Visible;
 
-                // Skipping a hovered button keeps its hover color from being overwritten.
-                if (!designButton.IsMouseOver)
-                    Button_SetSelectedColor(designButton);
-
                 topCanvas.Focus();
             }
         }
 
+        /// <summary>
+        /// Stores the button of the view being shown and recolors all three view buttons.
+        /// </summary>
+        private void SelectViewButton(Button button)
+        {
+            foreach (Button viewButton in new Button[] { designButton, scriptButton, splitButton })
+                if (viewButton != button)
+                    Button_SetUnselectedColor(viewButton);
+
+            m_SelectedButton = button;
+
+            // Skipping a hovered button keeps its hover color from being overwritten.
+            if (!button.IsMouseOver)
+                Button_SetSelectedColor(button);
+        }
+
         private void ShowScript()
         {
             if (IsInitialized)
             {
-                Button_SetUnselectedColor(splitButton);
-                Button_SetUnselectedColor(designButton);
-                
-
-                m_SelectedButton = scriptButton;
+                SelectViewButton(scriptButton);
 
                 // The canvas row collapses and the script row takes the first row's height. The
                 // zoom border is hidden because no canvas is shown.
@@ -215,30 +220,29 @@
 
                 borderZoom.Visibility = Visibility.Hidden;
 
-                if (!scriptButton.IsMouseOver)
-                    Button_SetSelectedColor(scriptButton);
-
-                ScriptView.InitializeViewScriptFocused(this, false);
-                // The editor gets the document's logical objects and the selected object only when
-                // exactly one is selected; with none or several it gets null.
-                ScriptView.InitializeEditor(Document.getLogicalObjects(), (m_oSelectedObjects.Count == 1 ? m_oSelectedObjects[0] : null), false);
-                // Any selection focuses the selected-object text area; otherwise the view's own
-                // text area is focused.
-                if (m_oSelectedObjects.Count > 0)
-                    ScriptView.InitializeFocusedTextArea();
-                else
-                    ScriptView.InitializeGViewFocusedTextArea();
-            }
+                LoadScriptEditor();
+            }
+        }
+
+        private void LoadScriptEditor()
+        {
+            ScriptView.InitializeViewScriptFocused(this, false);
+            // The editor gets the document's logical objects and the selected object only when
+            // exactly one is selected; with none or several it gets null.
+            ScriptView.InitializeEditor(Document.getLogicalObjects(), (m_oSelectedObjects.Count == 1 ? m_oSelectedObjects[0] : null), false);
+            // Any selection focuses the selected-object text area; otherwise the view's own
+            // text area is focused.
+            if (m_oSelectedObjects.Count > 0)
+                ScriptView.InitializeFocusedTextArea();
+            else
+                ScriptView.InitializeGViewFocusedTextArea();
         }
 
         private void ShowSplit()
         {
             if (IsInitialized)
             {
-                Button_SetUnselectedColor(designButton);
-                Button_SetUnselectedColor(scriptButton);
-
-                m_SelectedButton = splitButton;
+                SelectViewButton(splitButton);
 
                 // Both rows take the first row's height, and row 1 gets a fixed 25 units instead
                 // of the zero used in design mode.
@@ -248,15 +252,7 @@
 
                 borderZoom.Visibility = Visibility.Visible;
 
-                if (!splitButton.IsMouseOver)
-                    Button_SetSelectedColor(splitButton);
-
-                ScriptView.InitializeViewScriptFocused(this, false);
-                ScriptView.InitializeEditor(Document.getLogicalObjects(), (m_oSelectedObjects.Count == 1 ? m_oSelectedObjects[0] : null), false);
-                if (m_oSelectedObjects.Count > 0)
-                    ScriptView.InitializeFocusedTextArea();
-                else
-                    ScriptView.InitializeGViewFocusedTextArea();
+                LoadScriptEditor();
 
                 // Focus returns to the canvas after the script editor is set up, so the design
                 // surface ends up focused.
